The intent fallback throws away good answers because of how the model wraps them. If the JSON sits in a code fence or has a sentence around it, the classification is lost, and the same happens when the structured payload lacks an intent but the text has one. Text that is valid JSON but not an object raises an exception instead of giving no result.

Please accept a valid classification wherever it appears in the reply. Return the intent in our own spelling whatever casing the model used, and honour a confidence sent as a quoted number. Replies without an allowed intent should still give null.

The reply parser makes one choice up front and never revisits it. If Payload is a JSON object, that object is the answer. Otherwise, if TextContent is not blank, the whole text goes to JsonDocument.Parse and the root element becomes the answer. Everything after that point works on a single element, so any surprise in the shape of the reply ends the attempt, even though the model call has already been paid for.

The first cause of lost answers is the whole-text parse. JsonDocument.Parse accepts exactly one JSON value with whitespace around it. A model that answers correctly but puts the object in a Markdown fence, or opens with a short sentence, makes that call throw. The bare catch then turns the failure into null, and a perfectly clear intent goes missing.

The second cause is the branch order. Once Payload is an object, TextContent is never looked at. If the payload carries only part of the answer and has no intent, the method returns null even when the text holds a complete object. Whether a given provider fills both still has to be checked, but the parser has no reason to stop at the first source when the second one is right there.

There is also an outright defect. JsonDocument.Parse is happy with a root that is an array or a string, and the next step calls TryGetProperty on it. That method throws InvalidOperationException when the element is not an object, and it does so outside the try block. The comment on the public method describes an unparseable reply as giving null, so an exception here contradicts the promise the class makes.

Two smaller losses happen after the object has been found. The intent is checked ignoring case but handed back as the model spelled it, so a lowercase name leaks out to whoever reads Kind. And confidence counts only when it is a JSON number, so a quoted value is replaced with 0.5, which discards information the model did give.

I want to turn the question around: instead of deciding which single element is the reply, I go through the objects the reply contains and take the first one that yields a summary. Payload comes first, as it does now, and then every object found in the text. TryParseResponse becomes a short query over that sequence, and the checks on intent and confidence move to a method that only ever receives an object. That removes the InvalidOperationException by construction rather than by one more guard.

For the text, the obvious shortcut is to strip fences, or to cut from the first opening brace to the last closing one. Fence stripping does nothing for a leading sentence, and the cut breaks as soon as the prose contains a brace or two objects appear. A regular expression has trouble with braces inside strings. The JSON reader already knows where a value ends, so I start it at each opening brace and let it decide. JsonDocument.ParseValue reads exactly one value and leaves the reader at its last token, so whatever follows the object is never examined, and BytesConsumed tells me how far to skip.

That reader works on UTF-8 bytes, which is why the text is encoded once and searched as a byte array. This is safe for finding braces, because an opening brace is one byte in UTF-8 and cannot occur inside a longer sequence. The reader is a ref struct, which does not sit well in an iterator method, so the parsing lives in its own ordinary method that returns a flag, the element and the length. The clone stays necessary, since the document is still disposed before the element is used.

Take a fenced reply whose body is {"intent":"RepoPlan","confidence":"0.9"}. Under the present lines the parse fails on the first backtick and the result is null. Under the new lines the search skips to the opening brace, the reader stops at the matching closing one, and the result is RepoPlan with 0.9. If the same object arrives without the fence, today's result is RepoPlan with 0.5 because the confidence is a string, and it also becomes 0.9.

Now take the text ["RepoPlan"]. It parses today, and TryGetProperty then throws on the array. With the new lines there is no opening brace to start from, so the sequence is empty and the result is null. An unfenced {"intent":"repoplan","confidence":1.3} gives the lowercase name and 1 at present; it will give RepoPlan and 1, since the clamp stays as it is.

The step after each brace matters. When parsing fails, the search moves on by one byte, so a sentence containing {this} does not hide a real object later on. When it succeeds, the search continues after the whole object, so nested objects are not offered as answers of their own. An intent buried under some other property therefore still yields null, as it does now. A flat reply cut off before its closing brace has no complete object and also stays null. If several objects qualify, the first one wins, which is predictable and keeps Payload ahead of the text.

For quoted confidence I parse with the invariant culture and NumberStyles.Float, so the result does not depend on the server's locale, and a comma as decimal separator is not misread as a thousands mark. double.TryParse also accepts words such as NaN, and Math.Clamp would pass NaN straight through, so the string path requires a finite value. Anything that is not a number, such as "high", a percentage or a missing property, keeps the 0.5 default, and real JSON numbers follow the same path as before.

Apart from the quoted confidence, returning the spelling from AllowedIntents is the one change that a consumer sees on replies that already succeed. Code that compares Kind ignoring case notices nothing, and code that compares it exactly starts to work. I expect nobody relies on the model's casing, though that is worth a quick check. The class is registered as a scoped IIntentFallbackClassifier, and neither the constructor nor the ClassifyAsync signature has to change, so that registration is unaffected. The comments that describe the old parsing and the old spelling do have to follow.

Tests should drive ClassifyAsync with a fake provider and pin down the reply shapes: a bare object, a fenced one, one between sentences with a stray brace before it, and a payload without an intent next to a usable text. On the negative side they should cover an array root, a truncated object, an unknown intent and an intent nested under another property, all giving null without an exception. A last group should fix the values: lowercase names come back in our spelling, "0.9" gives 0.9, "NaN" and "high" give 0.5, and 1.3 still gives 1.

@@ -3,11 +3,14 @@
  * when the first classification has low confidence and the request points at specific repository
  * content. ClassifyAsync first checks ShouldAttemptFallback. It then builds a JSON-bodied prompt
  * in BuildPrompt, resolves a provider through LlmProviderSelectionResolver and the factory, and
- * hands the reply to TryParseResponse. A rejected gate or an unusable reply yields null rather
- * than a summary. AllowedIntents feeds both the prompt and the parser, so the model is shown the
+ * hands the reply to TryParseResponse, which looks for a usable object in the structured payload
+ * and then anywhere in the text. A rejected gate or an unusable reply yields null rather than a
+ * summary. AllowedIntents feeds both the prompt and the parser, so the model is shown the
  * same list its answer is checked against.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using GarneTo.Api.Contracts;
 using GarneTo.Api.Core.Agent.Models;
@@ -42,8 +45,9 @@
     }
 
     /// <summary>
-    /// Returns null when the gate rejects the request or the reply cannot be parsed; otherwise
-    /// returns the model's intent with a clamped confidence. Exceptions thrown by
+    /// Returns null when the gate rejects the request or no object in the reply names an allowed
+    /// intent; otherwise returns that intent, in its AllowedIntents spelling, with a clamped
+    /// confidence. Exceptions thrown by
     /// provider.ExecuteAsync are not caught here.
     /// </summary>
     public async Task<CanonicalIntentSummary?> ClassifyAsync(
@@ -205,65 +209,123 @@
     }
 
     /// <summary>
-    /// Prefers Payload when it is a JSON object and otherwise parses TextContent. A parse failure,
-    /// a missing or non-string intent, or a name outside AllowedIntents all return null.
+    /// Returns the summary of the first object in the reply that names an allowed intent, or null
+    /// when none does.
     /// </summary>
     private static CanonicalIntentSummary? TryParseResponse(LlmProviderResponse response)
     {
-        JsonElement payload;
+        return EnumerateReplyObjects(response)
+            .Select(TryReadSummary)
+            .FirstOrDefault(summary => summary is not null);
+    }
+
+    /// <summary>
+    /// Yields Payload when it is a JSON object, then every outermost JSON object in TextContent,
+    /// in order. Code fences and prose around the objects are skipped.
+    /// </summary>
+    private static IEnumerable<JsonElement> EnumerateReplyObjects(LlmProviderResponse response)
+    {
         if (response.Payload.ValueKind == JsonValueKind.Object)
         {
-            payload = response.Payload;
-        }
-        else if (!string.IsNullOrWhiteSpace(response.TextContent))
-        {
-            try
+            yield return response.Payload;
+        }
+
+        if (string.IsNullOrWhiteSpace(response.TextContent))
+        {
+            yield break;
+        }
+
+        // Searching bytes is safe because '{' never occurs inside a longer UTF-8 sequence.
+        var text = Encoding.UTF8.GetBytes(response.TextContent);
+        var start = Array.IndexOf(text, (byte)'{');
+        while (start >= 0)
+        {
+            // A brace that opens no valid object is stepped over; a parsed object is skipped
+            // whole, so objects nested in it are not offered separately.
+            var next = start + 1;
+            if (TryParseObject(text, start, out var parsed, out var length))
             {
-                using var document = JsonDocument.Parse(response.TextContent);
-                // The clone is required because the document is disposed when this scope ends, and
-                // an element still tied to it would no longer be readable afterwards.
-                payload = document.RootElement.Clone();
+                yield return parsed;
+                next = start + length;
             }
-            catch
-            {
-                return null;
-            }
-        }
-        else
+
+            start = Array.IndexOf(text, (byte)'{', next);
+        }
+    }
+
+    /// <summary>
+    /// Parses the single JSON value that begins at start and ignores whatever follows it. On
+    /// success, length is the number of bytes the value occupies.
+    /// </summary>
+    private static bool TryParseObject(byte[] text, int start, out JsonElement parsed, out int length)
+    {
+        parsed = default;
+        length = 0;
+        try
+        {
+            var reader = new Utf8JsonReader(text.AsSpan(start));
+            using var document = JsonDocument.ParseValue(ref reader);
+            // The clone is required because the document is disposed when this scope ends, and
+            // an element still tied to it would no longer be readable afterwards.
+            parsed = document.RootElement.Clone();
+            length = (int)reader.BytesConsumed;
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a JSON number or a quoted number such as "0.9" and clamps it to the unit range, so
+    /// 1.3 becomes 1 and -0.2 becomes 0. A missing or non-numeric confidence gives 0.5.
+    /// </summary>
+    private static double ReadConfidence(JsonElement payload)
+    {
+        var value = 0d;
+        var isNumeric = payload.TryGetProperty("confidence", out var element) && element.ValueKind switch
+        {
+            JsonValueKind.Number => element.TryGetDouble(out value),
+            // "NaN" parses as a double but would pass through the clamp unchanged.
+            JsonValueKind.String => double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value),
+            _ => false
+        };
+
+        return isNumeric ? Math.Clamp(value, 0, 1) : 0.5d;
+    }
+
+    /// <summary>
+    /// Expects a JSON object. A missing or non-string intent, or a name outside AllowedIntents,
+    /// returns null.
+    /// </summary>
+    private static CanonicalIntentSummary? TryReadSummary(JsonElement payload)
+    {
+        if (!payload.TryGetProperty("intent", out var intentElement) || intentElement.ValueKind != JsonValueKind.String)
         {
             return null;
         }
 
-        if (!payload.TryGetProperty("intent", out var intentElement) || intentElement.ValueKind != JsonValueKind.String)
+        // The name is trimmed and matched ignoring case, and the AllowedIntents spelling is the one
+        // returned, so "repoplan" becomes "RepoPlan".
+        var name = intentElement.GetString()?.Trim();
+        var intent = AllowedIntents.FirstOrDefault(allowed => string.Equals(allowed, name, StringComparison.OrdinalIgnoreCase));
+        if (intent is null)
         {
             return null;
         }
 
-        // The name is kept as the model spelled it after trimming. Because the check below ignores
-        // case, "repoplan" passes and is returned in lowercase.
-        var intent = intentElement.GetString()?.Trim();
-        if (string.IsNullOrWhiteSpace(intent) || !AllowedIntents.Contains(intent, StringComparer.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-
-        // A missing or non-numeric confidence defaults to 0.5, and a JSON string such as "0.9"
-        // also counts as non-numeric. Numbers are clamped to the unit range, so 1.3 becomes 1 and
-        // -0.2 becomes 0.
-        var confidence = payload.TryGetProperty("confidence", out var confidenceElement) && confidenceElement.ValueKind == JsonValueKind.Number && confidenceElement.TryGetDouble(out var parsedConfidence)
-            ? Math.Clamp(parsedConfidence, 0, 1)
-            : 0.5d;
-
         return new CanonicalIntentSummary
         {
             Kind = intent,
-            Confidence = confidence
+            Confidence = ReadConfidence(payload)
         };
     }
 
     /// <summary>
-    /// Sent to the model as allowedValues and used by TryParseResponse as the whitelist; a name
-    /// added here becomes both offered and accepted.
+    /// Sent to the model as allowedValues and used by TryReadSummary as the whitelist; a name
+    /// added here becomes both offered and accepted, and its spelling here is the one returned
+    /// whatever casing the model used.
     /// </summary>
     private static readonly string[] AllowedIntents =
     [
